While the game is missing, the tool cards are disabled. Pressing Install hands the job to Steam, but the window never looks again by itself. Someone who waits for the download comes back to a window that still treats the game as missing until they press "Check again".

After Install is pressed, the window should notice on its own when the game is there and enable the cards. It must not change what an open tool is working from, must give up after a reasonable time, and must stop when the app closes. "Check again" keeps working as it does now.

The window learns about the game through `Ready`, which is simply `Steam.IsGameInstalled`. In these lines only one thing brings that answer up to date: `Recheck`, a bare call to `Steam.Refresh()` behind the "Check again" button. `InstallGame` opens the Steam install address and returns. Nothing connects the two, so the one action that is bound to change the answer is also the one after which nobody asks for it again.

Take someone who presses Install at time zero, with the download finishing after 727 seconds. Under the present lines `Ready` was false when they pressed it and is presumably still false at 727 seconds and an hour later, because nothing here calls `Refresh` in between. The cards stay disabled until they find "Check again". The locator could conceivably watch the disk by itself, but the existence of a manual button strongly suggests it doesn't.

The natural place to start looking is `InstallGame` itself. That is the moment the app knows an install is likely. I could instead poll from start-up whenever the game is missing, which would also catch installs begun inside Steam, but then a window left open on a machine that never gets the game reads Steam's files for ever. Tying the watch to the button keeps the cost to people who asked for an install, and "Check again" still covers the rest.

Steam offers nothing in this code that reports an install finishing, so I settle on a timer. `PeriodicTimer` suits it: it never overlaps its own ticks, and waiting on it takes a cancellation token. I choose ten seconds between looks. A download of this kind takes minutes at least, so a delay of up to ten seconds goes unnoticed. With the same example, the tick at 730 seconds finds the game, the window redraws, and the cards come alive three seconds after the install completes.

The watch needs an end, because a person can press Install and then cancel in Steam's own dialog, and the app is never told. A limit of three hours covers a slow connection and caps the work at about 1,080 looks. `CancelAfter` on the watch's token source does this without any counting in the loop. After the limit the window behaves as it does today, and pressing Install again starts a fresh wait.

Closing the window has to end the watch too. `OnInitialized` already cancels `_appClosing` when the window closes, so I link the watch's source to that token and need no second handler. The comment there lists what the cancellation stops, so it should mention the install watch as well.

Open tools need more care. A dialog covers the window, and the tool inside it probably works from the same Steam state. Refreshing that state every ten seconds underneath it could change its ground halfway through a job. So a tick does nothing while `_open` is anything but `Tool.None`. The update dialog counts as well, which is harmless, because the cards it covers can't be used anyway.

Skipping ticks leaves a small gap, since a person closing a dialog might see disabled cards for up to ten more seconds. `Close` is where the tool list comes back, so it takes a look straight away if a watch is still running. Suppose a dialog is open from 700 to 745 seconds in the example: the ticks from 700 to 740 are skipped, and closing at 745 finds the game at once. The look sits after the reset to `Tool.None` and before `OpenMandatoryUpdate`, so the order that the existing comment insists on is kept. With no watch running, `Close` does just what it does now.

Failures want different treatment depending on who asked. Steam probably rewrites its library files while it installs, so an automatic look may hit one that is locked or half replaced. In a task that nobody awaits, that exception would end the watch silently. I therefore catch `IOException` and `UnauthorizedAccessException` around the automatic look, write a line to the log, and let the next tick try again. `Recheck` keeps calling `Steam.Refresh()` directly, so whatever that throws still reaches its caller as it does today.

`Recheck` does gain one duty. If a manual look finds the game, there is nothing left to wait for, so it stops the watch. If the game is still missing, the watch carries on undisturbed. Stopping is safe when no watch exists, so pressing the button without ever having pressed Install costs nothing.

Pressing Install twice must not leave two loops running. Starting a watch first stops the earlier one, which also gives the second press its full three hours. If `Ready` is already true, no watch starts. The watch is started after `Shell.Open`, so if that call throws, nothing is left waiting for an install that never began. `InstallGame` stays a parameterless `void` method, so whatever binds to it keeps working.

Redrawing is the part I would check by running it. The loop calls `StateHasChanged` directly, just as the `Updater.Changed` handler in `OnInitialized` does, and it awaits without `ConfigureAwait(false)`, so it resumes in the interface's context if there is one. If the framework has no such context, ticks arrive on a pool thread, and the locator's tolerance of that still has to be confirmed. It also has to be checked that `IsGameInstalled` turns true only once the download is complete, and not as soon as Steam creates its record of the game. That question exists today with "Check again", but an automatic look would meet the early state more often.

There is one limit I accept: the window shows no sign that it is waiting. That would need a change to the markup, and it isn't needed for the cards to come back. Code elsewhere in the program also looks up a window by the type name "MainWindow", and that name stays as it is.

A test should use a locator whose answer can be switched. It should pin down that Install followed by the game appearing enables the cards without another press, that no refresh happens while a tool is open, and that closing the tool then triggers one immediately. It should also check that a refresh throwing `IOException` doesn't end the watch, that a second press leaves a single loop, and that closing the window stops it. The ten-second interval makes such tests slow in real time, so the first two matter most if only a few are written.

@@ -19,7 +19,8 @@
 public partial class MainWindow : PanelComponent
 {
     /// <summary>
-    ///  Which tool is open, or <see cref="Tool.None"/> for the tool list.
+    ///  Which tool is open, or <see cref="Tool.None"/> for the tool list. The install watch holds
+    ///  off while a tool is open, so the Steam state it works from isn't refreshed underneath it.
     /// </summary>
     private Tool _open = StartTool();
 
@@ -37,7 +38,9 @@
     } = null!;
 
     /// <summary>
-    ///  Whether the game is installed. Until it is, the tool cards stay disabled.
+    ///  Whether the game is installed. Until it is, the tool cards stay disabled. This is only as
+    ///  fresh as the last look at Steam: <see cref="Recheck"/> takes one by hand, and
+    ///  <see cref="WatchForInstallAsync"/> keeps taking them once an install has been asked for.
     /// </summary>
     private bool Ready => Steam.IsGameInstalled;
 
@@ -54,6 +57,22 @@
     }
 
     private readonly CancellationTokenSource _appClosing = new();
+
+    /// <summary>
+    ///  How long to leave between looks for the game while Steam installs it. A download takes
+    ///  minutes at best, so nobody notices a wait this short at the end of one.
+    /// </summary>
+    private static readonly TimeSpan InstallCheckInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    ///  When to stop looking. Steam doesn't tell us if the install was cancelled, so without a
+    ///  limit the watch would go on for as long as the window stayed open.
+    /// </summary>
+    private static readonly TimeSpan InstallWatchLimit = TimeSpan.FromHours(3);
+
+    // The running install watch, or null when there's none. It stays set, but cancelled, after the
+    // watch has run into its time limit.
+    private CancellationTokenSource? _installWatch;
 
     // Decide once rather than asking each render: adding the entry changes what the check reports,
     // and an offer that vanished the moment you said yes wouldn't read as having been asked.
@@ -61,8 +80,8 @@
 
     protected override void OnInitialized()
     {
-        // Cancelling on close stops the background update checks and any mount work handed this
-        // token, rather than leaving them running after the window has gone.
+        // Cancelling on close stops the background update checks, the install watch and any mount
+        // work handed this token, rather than leaving them running after the window has gone.
         Window!.Closed += () => _appClosing.Cancel();
 
         Updater.Changed += () =>
@@ -85,6 +104,12 @@
         // Reset before asking, since OpenMandatoryUpdate only acts when no tool is open; in the
         // other order a pending mandatory update would never be shown.
         _open = Tool.None;
+
+        // The install watch skipped its looks while the tool was open, so catch up now rather than
+        // showing disabled cards until the next one is due.
+        if (_installWatch is { IsCancellationRequested: false })
+            LookForInstall();
+
         OpenMandatoryUpdate();
     }
 
@@ -125,7 +150,14 @@
     /// <summary>
     ///  Looking again by hand, from the status card's "Check again" button.
     /// </summary>
-    private void Recheck() => Steam.Refresh();
+    private void Recheck()
+    {
+        Steam.Refresh();
+
+        // Found by hand, so there's nothing left to watch for.
+        if (Ready)
+            StopInstallWatch();
+    }
 
     /// <summary>
     ///  Adding the app to the desktop's app menu, from the offer banner.
@@ -170,9 +202,92 @@
 
     /// <summary>
     ///  Handing the install to Steam rather than simulating how it happens, so it runs exactly as
-    ///  a real install does.
-    /// </summary>
-    private void InstallGame() => Shell.Open($"steam://install/{4000}");
+    ///  a real install does. Steam doesn't report back, so the window watches for the game itself.
+    /// </summary>
+    private void InstallGame()
+    {
+        Shell.Open($"steam://install/{4000}");
+        StartInstallWatch();
+    }
+
+    /// <summary>
+    ///  Starts looking for the game in the background, until it turns up, the time limit passes or
+    ///  the window closes.
+    /// </summary>
+    private void StartInstallWatch()
+    {
+        // Pressing Install again starts the wait afresh instead of running a second watch beside
+        // the first.
+        StopInstallWatch();
+
+        if (Ready)
+            return;
+
+        _installWatch = CancellationTokenSource.CreateLinkedTokenSource(_appClosing.Token);
+        _installWatch.CancelAfter(InstallWatchLimit);
+
+        // Fire and forget: the watch redraws the window itself when it finds the game.
+        _ = WatchForInstallAsync(_installWatch.Token);
+    }
+
+    private void StopInstallWatch()
+    {
+        _installWatch?.Cancel();
+        _installWatch?.Dispose();
+        _installWatch = null;
+    }
+
+    /// <summary>
+    ///  Looks for the game at every interval, and enables the tool cards once it's there.
+    /// </summary>
+    private async Task WatchForInstallAsync(CancellationToken stop)
+    {
+        using var timer = new PeriodicTimer(InstallCheckInterval);
+
+        try
+        {
+            while (await timer.WaitForNextTickAsync(stop))
+            {
+                // Left alone while a tool is open; Close takes the look that was missed.
+                if (_open != Tool.None)
+                    continue;
+
+                if (LookForInstall())
+                {
+                    StateHasChanged();
+                    return;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The window closed, the limit passed, or the game was found some other way.
+        }
+    }
+
+    /// <summary>
+    ///  One look on the watch's behalf, ending the watch if the game is there.
+    /// </summary>
+    /// <returns>Whether the game was found.</returns>
+    private bool LookForInstall()
+    {
+        try
+        {
+            Steam.Refresh();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Steam may be writing the very files being read, so leave it for the next look.
+            Log.Write($"Couldn't look for the game while it installs: {exception.Message}");
+            return false;
+        }
+
+        if (!Ready)
+            return false;
+
+        StopInstallWatch();
+        return true;
+    }
 
     /// <summary>
     ///  The <c>TORVALIO_OPEN</c> variable, read at start-up.
